In the user-role dialog the only way to set an expiry is to enter a date by hand, although temporary roles mostly run for a round period. Nothing shows how long the chosen date leaves. The memo of a new assignment also keeps saying the expiry is preset to ten years after the date is changed, so a false remark is saved.

Offer one-click periods of a week, a month, three months, a year and ten years from the server's date, and show the days remaining. Keep the automatic memo true, including for hand-set dates, and leave users' own remarks alone. New assignments still default to ten years.

ExecuteAdd gives a new assignment an ExpireDate of serverTime.AddYears(10) and a Description of "预设过期日期为十年". Those two values agree when the dialog opens, but nothing ties them together afterwards. The date editor can be changed to anything, and the memo goes on claiming ten years until someone notices and rewrites it.

Take a server time of 2025-03-10 09:00 and a role meant to last one month. Today the administrator enters 2025-04-10 in the date editor and confirms. The object then holds that date beside "预设过期日期为十年", which is simply wrong. With the new code, clicking the one-month button gives 2025-04-10 09:00, the hint reads "剩余 31 天", and the memo becomes "预设过期日期为一个月".

The dialog is titled as an editor for temporary roles, so short and round periods are the normal case. Doing the calendar arithmetic by hand for them is where mistakes come in. I want five buttons that fill in the date, and I keep the date editor itself as the place where the value lives. A drop-down that replaces the editor would hide the actual date and make an arbitrary date harder to enter.

Each period should be defined once. A small nested class, ValidityPeriod, holds the name, the offset in days and months, and the memo text built from the name. The button captions, the computed dates and the memo texts then all come from the same array. ExecuteAdd uses the ten-year entry too. AddMonths(120) gives the same result as AddYears(10), and the memo text comes out character for character as before, so an untouched new assignment is the same as today.

The starting point has to be the server clock, because ExecuteAdd already takes its defaults from CommonData.ServerTime. Counting the buttons from the client's clock could give a ten-year button that disagrees with the ten-year default. I read the server time once in the Load handler and keep it, so that the buttons, the hint and the memo all count from one moment while the dialog is open. The price is one more read of the server time per dialog, which seems acceptable.

For the memo, the rule I settle on is that it follows the date only while it still holds a text the dialog itself writes. That means one of the five period texts or the text for a hand-set date. Anything else was written by a person and is left as it stands. An empty memo counts as the user's choice as well, so picking a period does not fill it.

A hand-set date needs its own text. I considered clearing the memo instead, but then the dialog could not recognise the memo as its own if a period button were clicked next. With "手工指定过期日期" the chain keeps working: ten years, then a typed date, then three months ends with the three-month text. If the typed date happens to fall on the same day as one of the periods, the period's text is used, which is still true.

All of this hangs on the date editor's EditValueChanged event and not on the buttons alone, otherwise typed dates would keep the stale remark. The event must not react to the first value arriving through the binding. An old record whose memo mentions ten years would then have its memo rewritten merely by being opened. I therefore attach the handler at the end of Load, once the initial values should already be in the editors, and call the hint routine once directly.

There is a trap in setting bound editors from code. I have not established how DataBinder configures its bindings, and a binding that writes on validation would not pass on a value set while the editor has no focus. So the handler writes the expiry date into _CurrentObject itself, and does the same for the memo when it replaces it. The date goes in before the memo. If the object notifies its bindings on a change, writing the memo first could push the old date back into the editor.

Writing into the object before OK fits the way the dialog already works, since the editors are bound to the object. The class comment says that on cancel ExecuteEdit restores the editable fields, and I touch no fields beyond the date and the memo. A cancelled edit should therefore leave the item as it was. In frmUser a cancelled add is not treated as confirmed, because the result of ExecuteAdd is tested there.

The hint compares calendar days, not elapsed time. For the date 2025-03-10 itself it says "今天到期", and for 2025-03-09 it says "已过期 1 天" in red. The ten-year default shows 3652 days, because two leap days fall in between. The hint is information only. The expiry check in btnOK_Click keeps deciding what is accepted, so the hint can warn about a date without blocking it.

An emptied date editor needs care, because its DateTime is then DateTime.MinValue. Without a special case the hint would announce hundreds of thousands of expired days, and the handler would write that value into the object. For a blank date the hint goes empty and the handler stops there, leaving the binding to do whatever it does today. Month ends need nothing extra: AddMonths clamps, so one month from 31 January lands on the last day of February.

The layout needs one more row between the date and the memo. I move the memo and its label down by 32, grow the panel and the client area by the same amount, and shift OK, Cancel and the footnote labels along with them. The hint goes to the right of the red asterisk beside the date. The five buttons span the same width as the memo, and the memo's tab index moves to 8 so that tabbing runs from date to buttons to memo.

Tests should drive the dialog through its controls. Adding without touching anything must still give ten years and the old memo, and opening a record and pressing OK must leave its memo alone. Clicking each period must set the matching date and text in the object, and a typed date must replace the automatic text. A remark written by the user must survive both routes, and cancelling an edit after clicking a period must bring back the former date and memo.

@@ -4,6 +4,8 @@
  * the dialog modally and return _Modified. btnOK_Click checks the expiry date, copies the role
  * from the lookup and sets _Modified. On cancel, ExecuteEdit restores the editable fields; on OK,
  * it writes the object back into its data row.
+ * The validity buttons set an expiry date counted from the server time. The memo follows the
+ * expiry date for as long as it still holds a text written by this dialog.
  */
 using DevExpress.XtraEditors;
 using DRAROVIO.Business;
@@ -29,6 +31,33 @@
         bool _Modified = false;
 
         bllPermission _BLL;
+
+        /// <summary>
+        /// Read once on Load; the validity buttons, the remaining days and the memo count from it.
+        /// </summary>
+        DateTime _ServerTime;
+
+        /// <summary>
+        /// Memo text for an expiry date that matches none of the periods.
+        /// </summary>
+        const string ManualMemo = "手工指定过期日期";
+
+        /// <summary>
+        /// The period preset for a new assignment. Declared before _Periods, which contains it.
+        /// </summary>
+        static readonly ValidityPeriod _DefaultPeriod = new ValidityPeriod("十年", 0, 120);
+
+        /// <summary>
+        /// The periods offered as buttons, in the order of the buttons from left to right.
+        /// </summary>
+        static readonly ValidityPeriod[] _Periods = new ValidityPeriod[]
+        {
+            new ValidityPeriod("一周", 7, 0),
+            new ValidityPeriod("一个月", 0, 1),
+            new ValidityPeriod("三个月", 0, 3),
+            new ValidityPeriod("一年", 0, 12),
+            _DefaultPeriod
+        };
 
         #endregion
 
@@ -44,6 +73,13 @@
         private TextEdit txtUserName;
         private LookUpEdit txtRole;
         private LabelControl labelControl12;
+        private LabelControl lblPeriod;
+        private LabelControl lblRemaining;
+        private SimpleButton btnOneWeek;
+        private SimpleButton btnOneMonth;
+        private SimpleButton btnThreeMonths;
+        private SimpleButton btnOneYear;
+        private SimpleButton btnTenYears;
         #endregion
 
         private frmUserRoleEditor()
@@ -59,6 +95,13 @@
             // Supplies the rows that turn the bound RoleID into the role name shown in txtRole.
             var source = _BLL.GetRoleData();
             DataBinder.BindingLookupEditDataSource(txtRole, source, tb_MyRole.RoleName, tb_MyRole.RoleID);
+
+            _ServerTime = CommonData.ServerTime;
+            BindPeriodButtons();
+            ShowRemainingDays();
+            // Attached only here, so that the first value coming from the binding does not count as
+            // a change made by the user and opening a record never rewrites its memo.
+            txtExpireDate.EditValueChanged += txtExpireDate_EditValueChanged;
         }
 
         /// <summary>
@@ -107,13 +150,13 @@
             roleItem.RoleID = tag.Code;
             roleItem.RoleName = tag.Name;
             //--过期时间预设为十年
-            roleItem.ExpireDate = serverTime.AddYears(10);
+            roleItem.ExpireDate = _DefaultPeriod.CountFrom(serverTime);
 
             // The assignment is recorded against the current login's data set and account.
             roleItem.DataSetID = Loginer.CurrentUser.DBID;
             roleItem.CreateUser = Loginer.CurrentUser.Account;
             roleItem.CreateTime = serverTime;
-            roleItem.Description = "预设过期日期为十年";
+            roleItem.Description = _DefaultPeriod.Memo;
 
             _frm.BindingObject(roleItem);
             _frm.ShowDialog();
@@ -165,6 +208,128 @@
             this.Close();
         }
 
+        #region 有效期
+
+        /// <summary>
+        /// One validity period: its name, its length and the memo text that goes with it.
+        /// </summary>
+        class ValidityPeriod
+        {
+            readonly int _Days;
+            readonly int _Months;
+
+            public ValidityPeriod(string name, int days, int months)
+            {
+                Name = name;
+                _Days = days;
+                _Months = months;
+            }
+
+            public string Name { get; private set; }
+
+            public string Memo
+            {
+                get { return "预设过期日期为" + Name; }
+            }
+
+            public DateTime CountFrom(DateTime start)
+            {
+                return start.AddMonths(_Months).AddDays(_Days);
+            }
+        }
+
+        /// <summary>
+        /// Gives each button its period; the caption comes from the period's name.
+        /// </summary>
+        void BindPeriodButtons()
+        {
+            SimpleButton[] buttons = new SimpleButton[] { btnOneWeek, btnOneMonth, btnThreeMonths, btnOneYear, btnTenYears };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Text = _Periods[i].Name;
+                buttons[i].Tag = _Periods[i];
+                buttons[i].Click += btnPeriod_Click;
+            }
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            ValidityPeriod period = (ValidityPeriod)((SimpleButton)sender).Tag;
+            // The hint, the object and the memo follow in txtExpireDate_EditValueChanged.
+            txtExpireDate.DateTime = period.CountFrom(_ServerTime);
+        }
+
+        private void txtExpireDate_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRemainingDays();
+
+            DateTime expireDate = txtExpireDate.DateTime;
+            //--日期为空
+            if (expireDate == DateTime.MinValue) return;
+
+            string memo = txtMemo.Text;
+            // A value set by a button may not pass through the binding, so it is written here. The
+            // date goes first: a change of the memo must not bring the old date back.
+            _CurrentObject.ExpireDate = expireDate;
+            if (IsDialogMemo(memo))
+            {
+                memo = GetMemo(expireDate);
+                txtMemo.Text = memo;
+                _CurrentObject.Description = memo;
+            }
+        }
+
+        /// <summary>
+        /// Shows the calendar days left until the expiry date. This only informs the user; whether
+        /// the date is accepted is decided in btnOK_Click.
+        /// </summary>
+        void ShowRemainingDays()
+        {
+            DateTime expireDate = txtExpireDate.DateTime;
+            if (expireDate == DateTime.MinValue)
+            {
+                lblRemaining.Text = "";
+                return;
+            }
+
+            int days = (expireDate.Date - _ServerTime.Date).Days;
+            if (days > 0)
+                lblRemaining.Text = string.Format("剩余 {0} 天", days);
+            else if (days == 0)
+                lblRemaining.Text = "今天到期";
+            else
+                lblRemaining.Text = string.Format("已过期 {0} 天", -days);
+
+            lblRemaining.Appearance.ForeColor = days < 0 ? System.Drawing.Color.Red : System.Drawing.Color.DimGray;
+        }
+
+        /// <summary>
+        /// Returns true when the memo is a text written by this dialog and not by the user.
+        /// </summary>
+        static bool IsDialogMemo(string memo)
+        {
+            if (memo == ManualMemo) return true;
+            foreach (ValidityPeriod period in _Periods)
+            {
+                if (memo == period.Memo) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the memo text that is true for the given expiry date.
+        /// </summary>
+        string GetMemo(DateTime expireDate)
+        {
+            foreach (ValidityPeriod period in _Periods)
+            {
+                if (period.CountFrom(_ServerTime).Date == expireDate.Date) return period.Memo;
+            }
+            return ManualMemo;
+        }
+
+        #endregion
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -184,7 +349,8 @@
         /// <summary>
         /// Lays out the editors. labelControl13, labelControl14, btnOK, btnCancel and panelControl1
         /// are not declared here, so they come from frmEditorBase. Only the expiry date and memo
-        /// editors accept input.
+        /// editors accept input; the validity buttons fill in the expiry date and get their captions
+        /// in BindPeriodButtons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,6 +364,13 @@
             txtRole = new DevExpress.XtraEditors.LookUpEdit();
             txtUserName = new DevExpress.XtraEditors.TextEdit();
             labelControl12 = new DevExpress.XtraEditors.LabelControl();
+            lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            lblRemaining = new DevExpress.XtraEditors.LabelControl();
+            btnOneWeek = new DevExpress.XtraEditors.SimpleButton();
+            btnOneMonth = new DevExpress.XtraEditors.SimpleButton();
+            btnThreeMonths = new DevExpress.XtraEditors.SimpleButton();
+            btnOneYear = new DevExpress.XtraEditors.SimpleButton();
+            btnTenYears = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)txtExpireDate.Properties.VistaTimeProperties).BeginInit();
@@ -210,23 +383,23 @@
             // 
             // labelControl14
             // 
-            labelControl14.Location = new System.Drawing.Point(55, 265);
+            labelControl14.Location = new System.Drawing.Point(55, 297);
             // 
             // labelControl13
             // 
             labelControl13.Appearance.ForeColor = System.Drawing.Color.Red;
             labelControl13.Appearance.Options.UseForeColor = true;
-            labelControl13.Location = new System.Drawing.Point(41, 267);
+            labelControl13.Location = new System.Drawing.Point(41, 299);
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(337, 261);
+            btnCancel.Location = new System.Drawing.Point(337, 293);
             btnCancel.TabIndex = 5;
             btnCancel.Click += btnCancel_Click;
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(244, 261);
+            btnOK.Location = new System.Drawing.Point(244, 293);
             btnOK.TabIndex = 4;
             btnOK.Click += btnOK_Click;
             // 
@@ -242,7 +415,14 @@
             panelControl1.Controls.Add(txtMemo);
             panelControl1.Controls.Add(labelControl1);
             panelControl1.Controls.Add(txtExpireDate);
-            panelControl1.Size = new System.Drawing.Size(410, 232);
+            panelControl1.Controls.Add(lblPeriod);
+            panelControl1.Controls.Add(lblRemaining);
+            panelControl1.Controls.Add(btnOneWeek);
+            panelControl1.Controls.Add(btnOneMonth);
+            panelControl1.Controls.Add(btnThreeMonths);
+            panelControl1.Controls.Add(btnOneYear);
+            panelControl1.Controls.Add(btnTenYears);
+            panelControl1.Size = new System.Drawing.Size(410, 264);
             // 
             // txtExpireDate
             // 
@@ -264,14 +444,14 @@
             // 
             // txtMemo
             // 
-            txtMemo.Location = new System.Drawing.Point(98, 140);
+            txtMemo.Location = new System.Drawing.Point(98, 172);
             txtMemo.Name = "txtMemo";
             txtMemo.Size = new System.Drawing.Size(275, 63);
-            txtMemo.TabIndex = 3;
+            txtMemo.TabIndex = 8;
             // 
             // labelControl2
             // 
-            labelControl2.Location = new System.Drawing.Point(53, 142);
+            labelControl2.Location = new System.Drawing.Point(53, 174);
             labelControl2.Name = "labelControl2";
             labelControl2.Size = new System.Drawing.Size(36, 14);
             labelControl2.TabIndex = 3;
@@ -323,6 +503,58 @@
             txtUserName.Size = new System.Drawing.Size(249, 21);
             txtUserName.TabIndex = 0;
             // 
+            // lblPeriod
+            // 
+            lblPeriod.Location = new System.Drawing.Point(44, 138);
+            lblPeriod.Name = "lblPeriod";
+            lblPeriod.Size = new System.Drawing.Size(48, 14);
+            lblPeriod.TabIndex = 73;
+            lblPeriod.Text = "有效期：";
+            // 
+            // lblRemaining
+            // 
+            lblRemaining.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            lblRemaining.Appearance.Options.UseForeColor = true;
+            lblRemaining.Location = new System.Drawing.Point(232, 107);
+            lblRemaining.Name = "lblRemaining";
+            lblRemaining.Size = new System.Drawing.Size(0, 14);
+            lblRemaining.TabIndex = 74;
+            // 
+            // btnOneWeek
+            // 
+            btnOneWeek.Location = new System.Drawing.Point(98, 134);
+            btnOneWeek.Name = "btnOneWeek";
+            btnOneWeek.Size = new System.Drawing.Size(51, 23);
+            btnOneWeek.TabIndex = 3;
+            // 
+            // btnOneMonth
+            // 
+            btnOneMonth.Location = new System.Drawing.Point(154, 134);
+            btnOneMonth.Name = "btnOneMonth";
+            btnOneMonth.Size = new System.Drawing.Size(51, 23);
+            btnOneMonth.TabIndex = 4;
+            // 
+            // btnThreeMonths
+            // 
+            btnThreeMonths.Location = new System.Drawing.Point(210, 134);
+            btnThreeMonths.Name = "btnThreeMonths";
+            btnThreeMonths.Size = new System.Drawing.Size(51, 23);
+            btnThreeMonths.TabIndex = 5;
+            // 
+            // btnOneYear
+            // 
+            btnOneYear.Location = new System.Drawing.Point(266, 134);
+            btnOneYear.Name = "btnOneYear";
+            btnOneYear.Size = new System.Drawing.Size(51, 23);
+            btnOneYear.TabIndex = 6;
+            // 
+            // btnTenYears
+            // 
+            btnTenYears.Location = new System.Drawing.Point(322, 134);
+            btnTenYears.Name = "btnTenYears";
+            btnTenYears.Size = new System.Drawing.Size(51, 23);
+            btnTenYears.TabIndex = 7;
+            // 
             // labelControl12
             // 
             labelControl12.Appearance.ForeColor = System.Drawing.Color.Red;
@@ -337,7 +569,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(435, 304);
+            ClientSize = new System.Drawing.Size(435, 336);
             Name = "frmUserRoleEditor";
             Text = "用户临时角色编辑界面";
             Load += frmUserRoleEditor_Load;
